When a start command for yard industry is turned down because of its service details, the only answer is a plain false. The service carries ids, a car list, a track span, an operation, a commodity and cycle limits, so a form cannot tell its user which of them to correct without repeating the rules itself. We want the contract to say which part of the service is at fault, including for a draft that is not yet ready to send. Which commands are accepted must not change, and existing callers must keep working as they do.

The last stage of ValidCommand deals with a start. It first refuses anything whose action is not "start", that has a work id at the top level, or that carries no service. After that, one long condition covers everything inside the service, joined by "or", and any hit leads to the same return false. The rules themselves are precise, but the answer throws away which of them was hit.

That matters because the service is the part of the command with many independent values in it. Five ids, a list of cars, two positions, an operation, a commodity and two cycle counts can each sink it. Callers see only the verdict: the account transport, for example, answers with the single text physical_industry_request_invalid when a request fails the check. A form that wants to mark the wrong input would have to copy the conditions, and the copy would drift as soon as a limit moves here.

The long condition already falls into natural groups. The id comparisons come first, then the car list, then the span, the operation, the commodity and the cycles. I want to cut it at those seams and let each group return its own short name, with null for a sound service. The comparisons stay exactly as they are and in the same order, so the set of accepted services cannot shift, and neither can the short-circuiting that keeps a default car array from being enumerated.

I put this in a new public method, InvalidServicePart, and let ValidCommand call it for the start case. One set of rules then serves both questions. The alternative of keeping ValidCommand whole and writing a second, explanatory method beside it would leave two lists to maintain, which is the very duplication I want to spare the form. Changing the return type of ValidCommand is out of the question, since the runtime's simulation routes and others use it as a bool.

The new method takes the command and not the service. That lets a form hand over the object it is already building, and a null command or a missing service both come back as "service". It looks at nothing else on the command, so a draft whose action, revision or confirmation is not settled can still have its service judged. A null result therefore says only that the service is sound, not that the command may be sent, and the summary has to say so plainly.

I name parts and not single properties because some rules are about a relation. If the end of the span does not lie beyond its start, neither FromMm nor ToMm is wrong alone; the same goes for a maximum cycle count below the minimum. "span" and "cycles" describe those honestly. The five ids share "identity", which is coarse, but they are most likely picked by the program and not typed, so a finer split seems to buy little. Plain strings fit here, as actions and operations in this contract are strings too.

Take a start whose ids are all set, with two distinct cars, FromMm 500 and ToMm 500, operation "load", commodity "gravel" and cycles 0 to 10. Today ToMm <= FromMm is true, the whole condition is true, and the answer is false with no hint. With the split, the identity and car groups pass, the span group catches it, and InvalidServicePart returns "span". ValidCommand sees a non-null result and still answers false.

Now give the same service a span of 0 to 1000 and the commodity " gravel" with a leading space. Today the comparison with its trimmed form fails and the answer is again a bare false, the same as for the bad span. Under the new arrangement the result is "commodity". With both faults present the answer is "span", because only the first broken group is named; a form that corrects one part and asks again then reaches the next. Once both are mended the result is null, and ValidCommand accepts provided its other rules hold.

For a start, ValidCommand now returns the conjunction of three things: the action is "start", the top-level work id is absent, and no service part is at fault. That is the exact negation of the old refusals taken together, so an unknown action still fails there even when its service is perfect. The comment about unknown actions stays true above that return. The overview at the top of the source should mention where the service rules now live.

Tests should pin one failing service per group with its returned name, the "service" result for a null command and for a missing service, and null for a sound one. Edge values deserve a case each: 1024 cars against 1025, ToMm at 1,000,000 and just above, a commodity of 128 characters against 129, and a maximum of 365 cycles against 366. A default car array should give "cars" without throwing. For each of these, ValidCommand on an otherwise good start should be true exactly when the part name is null.

@@ -4,7 +4,8 @@
  * session that passes the startup read check. It then branches on the path: the read path forbids
  * a command, while the command path requires a non-read command bound to that same session that
  * also passes ValidCommand. ValidCommand applies field rules that differ by action and rejects any
- * action it does not recognise.
+ * action it does not recognise. InvalidServicePart holds the rules for the service of a start and
+ * names the first part that breaks one, so a form can point at it.
  */
 using System;
 using System.Collections.Immutable;
@@ -89,10 +90,20 @@
 
         // Unknown action strings end up here and are rejected, and a start must carry a service
         // with no work id at the top level.
-        if (command.Action != "start" || command.WorkId is not null ||
-            command.Service is not { } service)
+        return command.Action == "start" && command.WorkId is null &&
+            InvalidServicePart(command) is null;
+    }
+
+    /// <summary>
+    /// Names the first part of the carried service that breaks a rule: "service" when there is none,
+    /// then "identity", "cars", "span", "operation", "commodity" or "cycles". Null means only that
+    /// the service is sound; every other command field is left to ValidCommand.
+    /// </summary>
+    public static string? InvalidServicePart(SimulationIndustryCommand? command)
+    {
+        if (command?.Service is not { } service)
         {
-            return false;
+            return "service";
         }
 
         // Cars must be 1 to 1024 distinct non-empty ids, and the span needs 0 <= FromMm < ToMm <=
@@ -101,23 +112,44 @@
         // minimum <= maximum <= 365.
         if (service.WorkId == Guid.Empty || service.IndustryNodeId == Guid.Empty ||
             service.CutId == Guid.Empty || service.EdgeId == Guid.Empty ||
-            service.SpotId == Guid.Empty ||
-            service.CarIds.IsDefaultOrEmpty || service.CarIds.Length > 1024 ||
+            service.SpotId == Guid.Empty)
+        {
+            return "identity";
+        }
+
+        if (service.CarIds.IsDefaultOrEmpty || service.CarIds.Length > 1024 ||
             service.CarIds.Any(id => id == Guid.Empty) ||
-            service.CarIds.Distinct().Count() != service.CarIds.Length ||
-            !double.IsFinite(service.FromMm) || !double.IsFinite(service.ToMm) ||
+            service.CarIds.Distinct().Count() != service.CarIds.Length)
+        {
+            return "cars";
+        }
+
+        if (!double.IsFinite(service.FromMm) || !double.IsFinite(service.ToMm) ||
             service.FromMm < 0 || service.ToMm <= service.FromMm ||
-            service.ToMm > 1_000_000 ||
-            service.Operation is not ("load" or "unload") ||
-            string.IsNullOrWhiteSpace(service.Commodity) ||
+            service.ToMm > 1_000_000)
+        {
+            return "span";
+        }
+
+        if (service.Operation is not ("load" or "unload"))
+        {
+            return "operation";
+        }
+
+        if (string.IsNullOrWhiteSpace(service.Commodity) ||
             service.Commodity.Length > 128 ||
             service.Commodity != service.Commodity.Trim() ||
-            service.Commodity.Any(char.IsControl) || service.MinimumCycles < 0 ||
+            service.Commodity.Any(char.IsControl))
+        {
+            return "commodity";
+        }
+
+        if (service.MinimumCycles < 0 ||
             service.MaximumCycles < service.MinimumCycles || service.MaximumCycles > 365)
         {
-            return false;
+            return "cycles";
         }
 
-        return true;
+        return null;
     }
 }
